The TDS connection always hands incoming data to its subscribers one byte per event. Every byte costs a full asynchronous receive and a separate event, even when a whole message is already waiting. Whoever opens the connection should be able to choose how many bytes a single receive may take, and be able to read that choice back afterwards. Subscribers must get exactly the bytes that arrived, in order, with no filler. A size below one should be refused before any connection attempt. Callers that choose nothing must keep today's one-byte delivery.

The receive buffer is a field initialised to `new byte[1]`, so a completed receive can never carry more than one byte. When `bytesRead` is above zero, the callback clones that buffer, raises `DataReceived` with the clone and then posts the next read through `WaitForData`. The granularity of the event is therefore fixed by a field initialiser, and nobody who opens a connection can influence it.

The cost is easy to see with a short message. Suppose the central unit sends the six bytes 01 02 03 04 05 06 and all of them are already in the operating system's buffer. Under the present lines that means six receives, six callbacks, six one-element arrays and six events. With a receive size of 64, the same data can arrive as one receive and one event holding a six-element array. The bytes and their order are identical; only the number of round trips differs.

Simply enlarging the buffer for everyone is tempting, but it would be wrong. The connection manager subscribes to `DataReceived`, and its handler has only ever been given arrays of length one. It probably assembles messages byte by byte and may well look only at the first element. A larger default could silently lose data there, so one byte has to remain the default and anything bigger must be an explicit choice.

I make that choice an optional last constructor parameter, `receiveSize`, whose default is a constant equal to 1. The manager constructs the socket with a name, a port and a unit id, and that call still compiles and still gets a one-byte buffer. A settable property would look lighter, but the receive chain is started by the constructor itself. By the time a caller could assign a property, the first read would already be pending on the old buffer, and swapping buffers under a pending read invites trouble.

The size is still worth exposing for reading, so that a subscriber can tell whether arrays longer than one byte are possible. `ReceiveSize` simply returns the length of the buffer. I prefer that to storing the number a second time, because the buffer is allocated once and becomes `readonly`, so the two can never disagree. No setter exists, which matches the fact that the size is settled at construction.

The callback needs more care than the allocation. Cloning the whole buffer is right only while the buffer holds a single byte, because then a successful read always fills it. With a larger buffer a read may fill only the front part. Take a size of 4 and the same six bytes: the first read can give 01 02 03 04, and the second gives 05 06 while the buffer still holds 03 04 behind them. A clone would hand out 05 06 03 04, repeating two bytes that were already delivered.

So the callback allocates an array of exactly `bytesRead` elements and copies that many from the shared buffer. In the example the second event then carries just 05 06. For the default size `bytesRead` can only be 1 in this branch, so the result is a fresh one-element array, the same as the clone gives now. Subscribers who keep the array stay safe as well, since it is still separate from the buffer that the next receive overwrites.

An alternative would be to pass the shared buffer together with a count and avoid the copy. That would need a different shape for the event arguments, which today are built from a byte array alone, and it would let a subscriber hold on to memory that changes under it. The copy is cheap beside a receive, and it keeps the contract simple: the array is the data, and its length is the amount of data.

Invalid sizes deserve a clear answer. A negative size would fail at allocation with an error that says little about the argument. Zero is worse, because it allocates happily, yet a receive into an empty buffer can only complete with zero bytes, and the class takes a zero-byte read as the end of the connection. The caller would see a healthy connection closing for no apparent reason. I therefore throw `ArgumentOutOfRangeException` for anything below one.

That check sits ahead of the `try` block on purpose. Within it, a bad argument would be handled as though the connection attempt had failed, although no attempt was made. Placed first, it fails before any address is looked up. The three-argument call always passes the check, so existing callers cannot meet the new exception.

One thing should be spelled out for anyone who picks a larger size: a receive boundary is not a message boundary. TCP may split one message over several events or join the end of one message with the start of the next. Framing already belongs to subscribers, and that stays so, but with one byte per event the temptation to treat an event as a message hardly arises. The comments on the event and on the parameter say this, and the ones that promise a single byte are reworded. Before the manager passes a larger size, its handler has to be checked for walking the whole array.

Tests can use a local listener. With no size given, writing three bytes should produce three events of one byte each, and `ReceiveSize` should be 1. With a size of 4 and six bytes written, every event should hold between one and four bytes, and the concatenation should equal the six bytes sent; asserting an exact number of events would be fragile because TCP decides how the data is cut. A kept array should be unchanged after later receives. Sizes of 0 and -1 should throw `ArgumentOutOfRangeException`, with the listener seeing no connection.

@@ -1,6 +1,7 @@
 /*
- * Opens a TCP connection to a TDS central unit in its constructor and then reads it one byte at a
- * time through a chain of BeginReceive calls, raising DataReceived with a copy of each byte. The
+ * Opens a TCP connection to a TDS central unit in its constructor and then reads it through a
+ * chain of BeginReceive calls, raising DataReceived with a copy of the bytes of each completed
+ * receive. A receive takes one byte unless the constructor is given a larger receive size. The
  * connection ends either through Close or when a read returns zero bytes, and ConnectionClosed is
  * raised in both cases. Connect, close and error events are pushed as log entries into a
  * ReplaySubject exposed as LogStream. Close also disposes the instance, so calling Dispose after
@@ -27,7 +28,9 @@
     {
         #region Events
         /// <summary>
-        /// Event fires when data has been received on the TDS connection
+        /// Event fires when data has been received on the TDS connection. It carries the bytes of one
+        /// completed receive: at least one and at most <see cref="ReceiveSize"/>. The boundaries
+        /// between events say nothing about where a TDS message starts or ends.
         /// </summary>
         public event EventHandler<DataReceivedEventArgs> DataReceived;
 
@@ -44,15 +47,29 @@
 
         public IObservable<LogEntry> LogStream => _relayLogStream;
         public bool ContiuesReading { get; set; }
+
+        /// <summary>
+        /// Receive size used when the constructor is not given one: every byte gets its own
+        /// DataReceived event.
+        /// </summary>
+        internal const int DefaultReceiveSize = 1;
+
+        /// <summary>
+        /// The largest number of bytes a single DataReceived event can carry. Chosen in the
+        /// constructor and fixed for the lifetime of the connection.
+        /// </summary>
+        public int ReceiveSize => _receiveBuffer.Length;
+
         #region IP fields
 
         private bool isDisposed = false;
         Socket _ipSocket = null;
         /// <summary>
-        /// One-byte receive buffer: each completed receive delivers one byte, so DataReceived fires
-        /// once per byte and any message framing is left to subscribers.
-        /// </summary>
-        byte[] _receiveBuffer = new byte[1];
+        /// Receive buffer shared by all receives. Its length is the receive size, so it limits how
+        /// many bytes one DataReceived event carries. A receive may fill only the front part of it,
+        /// and any message framing is left to subscribers.
+        /// </summary>
+        readonly byte[] _receiveBuffer;
         /// <summary>
         /// The ten-second replay window lets a subscriber that attaches right after construction
         /// still receive the connect entry logged in the constructor.
@@ -62,8 +79,26 @@
         string _ipAdress;
         #endregion IP fields
 
-        internal TdsSocket(string srvName, int srvPort, int belvevikCentralUnitId)
-        {
+        /// <summary>
+        /// Connects to the TDS central unit and starts receiving.
+        /// </summary>
+        /// <param name="srvName">IP address or DNS name of the central unit.</param>
+        /// <param name="srvPort">TCP port of the central unit.</param>
+        /// <param name="belvevikCentralUnitId">Identifier written to the log entries.</param>
+        /// <param name="receiveSize">
+        /// The largest number of bytes to take in one receive. With a value above one, subscribers
+        /// of DataReceived must handle arrays of any length from one up to this size.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The receive size is less than one.</exception>
+        internal TdsSocket(string srvName, int srvPort, int belvevikCentralUnitId, int receiveSize = DefaultReceiveSize)
+        {
+            // A receive into an empty buffer can only complete with zero bytes, which would be
+            // mistaken for the central unit closing the connection.
+            if (receiveSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(receiveSize), receiveSize, "The receive size must be at least one byte");
+
+            // Allocated before connecting, because the receive chain is started by this constructor.
+            _receiveBuffer = new byte[receiveSize];
             BelvevikCentralUnitId = belvevikCentralUnitId;
             try
             {
@@ -219,7 +254,8 @@
         }
 
         /// <summary>
-        /// Called when the TDS has sent a packet. Fires the <see cref="DataReceivedEventArgs"/> event.
+        /// Called when a receive on the TDS connection completes. Fires the <see cref="DataReceived"/>
+        /// event with the bytes of that receive, which can be a part of a packet or span several.
         /// </summary>
         /// <param name="ar"></param>
         protected virtual void ReceivedDataFromSocket(IAsyncResult ar)
@@ -232,10 +268,12 @@
                 int bytesRead = _ipSocket.EndReceive(ar);
                 if (bytesRead > 0)
                 {
-                    // Cloned so that subscribers who keep the array are not affected when the next
-                    // receive overwrites the shared buffer.
-                    var receiveBufferCopy = (byte[])_receiveBuffer.Clone();
-                    FireDataReceivedOnEvent(new DataReceivedEventArgs(receiveBufferCopy));
+                    // Copied so that subscribers who keep the array are not affected when the next
+                    // receive overwrites the shared buffer. Only the bytes of this receive are
+                    // taken, because the rest of the buffer can still hold bytes of an earlier one.
+                    var receivedBytes = new byte[bytesRead];
+                    Array.Copy(_receiveBuffer, receivedBytes, bytesRead);
+                    FireDataReceivedOnEvent(new DataReceivedEventArgs(receivedBytes));
                     // The next read is posted only after the event handlers return, so bytes are
                     // delivered in order along a single chain of callbacks.
                     WaitForData();
